When the layout of the employee three-column balance condition dialog no longer matches its form, the failure is hard to trace. A control of the wrong type stops the form with an error that never says which control it was, and only the first one shows. A missing control can go unnoticed until something uses it, the Atype and employee selectors included. Opening the form should stop with a single error that lists every missing or mistyped control by layout name, with the expected type, before any event is wired. A matching layout must behave as it does today.

InitializeAction fetches seventeen controls by name, and each line has the same shape: GetControl receives a string, the result is cast to a concrete control type, and the value goes into a field. The string is the only link between the field and the layout. The comment above the lookups already admits the weakness: renaming a control in the layout without changing the string breaks the lookup, and the cast throws if the type differs.

Those two failures look quite different today, and neither helps much. A type mismatch raises an InvalidCastException, which speaks of the two types but not of the layout name. With several Button lookups and several DropDownEdit, DateEdit and VPanel lookups in a row, the types alone do not identify the culprit. The first bad cast also ends the method, so a layout with three mistakes needs three rounds of opening the dialog to uncover them.

A missing control is worse. Assuming GetControl answers null for an unknown name, which the existing remark about fields still being null suggests, the cast lets null through and the field is simply null. For btnOk that comes out in the same method, because the Click subscription dereferences it and throws a NullReferenceException without a name. For edtAtype and edtEmployee it does not come out at all, since the comment on those fields says no selector event of either is subscribed. The form initialises, and the failure probably turns up later, in whatever code first reads the selector.

Take a layout where btnClose has become a CancelButton and edtAtype has been dropped. Under the present lines edtAtype quietly becomes null, then the btnClose cast throws, provided CancelButton is not a CloseButton, and the message concerns only those two types. Nobody learns about edtAtype. Under the new lines both are collected and the form stops with "EmployeeThreeColBalanceQueryForm does not match its layout: edtAtype (expected XWSelectorEdit, missing); btnClose (expected CloseButton, found CancelButton)". If only edtAtype is absent, today's method raises nothing on its account, while the new one stops with just the first of those two entries.

The way I want to do this is a small generic method, LookUpControl, that takes the name and a list of mismatches. It fetches the control, tries it as the requested type, and on failure adds an entry and returns null so that the next lookup still runs. After the last lookup InitializeAction checks the list once and throws an InvalidOperationException if it holds anything. Each of the seventeen lines then states only the field, the type and the name, and the rule for what counts as a match lives in one place.

I considered throwing straight from the helper at the first mismatch. It would be shorter and would already give the name, but it keeps the one-mistake-per-attempt cycle, and a layout that has been reworked is likely to have several names out of step. I also considered adding null checks only to the controls that get no handler. That would leave btnOk and the other subscribed controls with an anonymous exception, and it would put a second list of names beside the first, which could drift as easily as the layout does.

The position of the check matters. It sits after btnClose, the last lookup, and ahead of the line that casts the form's Action. A mismatched layout therefore never gets a partly wired form, where some handlers are attached and a later subscription fails. The Action cast keeps its own exception, but when both the layout and the Action are wrong, the layout is now what gets reported, also in the case where only an unsubscribed control is missing.

There are two deliberate changes in behaviour. The exception type for a bad layout becomes InvalidOperationException instead of whichever of the two others happened to occur, so any code that catches InvalidCastException around form creation would have to be checked, though I doubt there is any. And a layout that lacks an unsubscribed control now refuses to open. Before this goes in, the layout itself has to be compared with the seventeen names, in case one of them has been absent all along. Should GetControl turn out to throw for an unknown name, that exception still passes through unchanged and the collected list covers only wrong types; this needs checking too.

For a matching layout nothing differs: the same names are fetched in the same order, a control of a derived type is accepted by the `as` test just as by the cast, and the fields keep their names and types. EmployeeThreeColBalanceQueryAction takes this form in its constructor and returns it from CreateForm, and neither signature is touched. The file gains an import of System.Collections.Generic for the list, and the comments that describe the old cast and the null subscription need rewording so they stay true.

A test should pin down four layouts: one that matches, which leaves every field set; one without edtAtype, which must fail even though nothing subscribes to it; one with a wrong type for btnClose, whose message must hold both type names; and one with two faults, where both names must appear in lookup order. In the failing cases it is also worth asserting that no handler has been attached, for example that a click on btnOk reaches nothing.

@@ -1,11 +1,13 @@
 /*
  * Connects the condition dialog of the employee three-column balance report to its action. It
- * looks up seventeen named controls in the layout and stores each in a typed field. It then
+ * looks up seventeen named controls in the layout and stores each in a typed field. Those that are
+ * missing or of another type are all named in one error before any event is wired. It then
  * subscribes seven events: form load, summary-tree rendering, the three summary buttons, the
  * Period change and OK. Unlike the multi-column query forms, it has no Atype tree. Its Atype and
  * employee choices are two selector edits that get no handler in this method.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Galbenia.Windows.Controls;
@@ -14,7 +16,7 @@
 namespace IndustryTradeClient.FAManage.Report.AssReport.EmployeeReport
 {
     /// <summary>
-    /// Each field stays null until InitializeAction runs and assigns it.
+    /// Each field stays null until InitializeAction runs; once that returns, none of them is null.
     /// </summary>
     public class EmployeeThreeColBalanceQueryForm : Galbenia.Windows.Controls.Form
     {
@@ -33,7 +35,7 @@
         internal Galbenia.Windows.Controls.DateEdit endDayEdit;
         /// <summary>
         /// edtAtype and edtEmployee are only looked up; no selector event of either is subscribed
-        /// here.
+        /// here, so only the layout check in InitializeAction notices when one is absent.
         /// </summary>
         internal Galbenia.Windows.Controls.XWSelectorEdit edtAtype;
         internal Galbenia.Windows.Controls.XWSelectorEdit edtEmployee;
@@ -47,29 +49,36 @@
         #endregion
         #region InitializeAction...
         /// <summary>
-        /// Every lookup precedes every subscription, because `+=` on a field still null throws.
+        /// Every lookup precedes every subscription, so a layout that does not match stops the form
+        /// before any event is wired.
         /// </summary>
         protected override void InitializeAction()
         {
-            // GetControl takes the layout name as a string, so renaming a control in the layout
-            // without changing this string breaks the lookup. The cast throws if the type differs.
-            this.queryParams = (Galbenia.Windows.Controls.HiddenField)this.GetControl("queryParams");
-            this.mySummary = ((Galbenia.Windows.Controls.TreeView)(this.GetControl("mySummary")));
-            this.btnAdd = ((Galbenia.Windows.Controls.Button)(this.GetControl("btnAdd")));
-            this.btnSave = ((Galbenia.Windows.Controls.Button)(this.GetControl("btnSave")));
-            this.btnDelete = ((Galbenia.Windows.Controls.Button)(this.GetControl("btnDelete")));
-            this.Period = ((Galbenia.Windows.Controls.RadioButtonList)(this.GetControl("Period")));
-            this.PeriodPanel = ((Galbenia.Windows.Controls.VPanel)(this.GetControl("PeriodPanel")));
-            this.beginPeriodEdit = ((Galbenia.Windows.Controls.DropDownEdit)(this.GetControl("beginPeriodEdit")));
-            this.endPeriodEdit = ((Galbenia.Windows.Controls.DropDownEdit)(this.GetControl("endPeriodEdit")));
-            this.DayPanel = ((Galbenia.Windows.Controls.VPanel)(this.GetControl("DayPanel")));
-            this.beginDayEdit = ((Galbenia.Windows.Controls.DateEdit)(this.GetControl("beginDayEdit")));
-            this.endDayEdit = ((Galbenia.Windows.Controls.DateEdit)(this.GetControl("endDayEdit")));
-            this.edtAtype = ((Galbenia.Windows.Controls.XWSelectorEdit)(this.GetControl("edtAtype")));
-            this.edtEmployee = ((Galbenia.Windows.Controls.XWSelectorEdit)(this.GetControl("edtEmployee")));
-            this.chkAccount = ((Galbenia.Windows.Controls.CheckBox)(this.GetControl("chkAccount")));
-            this.btnOk = ((Galbenia.Windows.Controls.Button)(this.GetControl("btnOk")));
-            this.btnClose = ((Galbenia.Windows.Controls.CloseButton)(this.GetControl("btnClose")));
+            // The layout name is passed as a string, so renaming a control in the layout without
+            // changing this string breaks the lookup. All such names are collected and reported
+            // together after the last lookup.
+            List<string> mismatches = new List<string>();
+            this.queryParams = this.LookUpControl<Galbenia.Windows.Controls.HiddenField>("queryParams", mismatches);
+            this.mySummary = this.LookUpControl<Galbenia.Windows.Controls.TreeView>("mySummary", mismatches);
+            this.btnAdd = this.LookUpControl<Galbenia.Windows.Controls.Button>("btnAdd", mismatches);
+            this.btnSave = this.LookUpControl<Galbenia.Windows.Controls.Button>("btnSave", mismatches);
+            this.btnDelete = this.LookUpControl<Galbenia.Windows.Controls.Button>("btnDelete", mismatches);
+            this.Period = this.LookUpControl<Galbenia.Windows.Controls.RadioButtonList>("Period", mismatches);
+            this.PeriodPanel = this.LookUpControl<Galbenia.Windows.Controls.VPanel>("PeriodPanel", mismatches);
+            this.beginPeriodEdit = this.LookUpControl<Galbenia.Windows.Controls.DropDownEdit>("beginPeriodEdit", mismatches);
+            this.endPeriodEdit = this.LookUpControl<Galbenia.Windows.Controls.DropDownEdit>("endPeriodEdit", mismatches);
+            this.DayPanel = this.LookUpControl<Galbenia.Windows.Controls.VPanel>("DayPanel", mismatches);
+            this.beginDayEdit = this.LookUpControl<Galbenia.Windows.Controls.DateEdit>("beginDayEdit", mismatches);
+            this.endDayEdit = this.LookUpControl<Galbenia.Windows.Controls.DateEdit>("endDayEdit", mismatches);
+            this.edtAtype = this.LookUpControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtAtype", mismatches);
+            this.edtEmployee = this.LookUpControl<Galbenia.Windows.Controls.XWSelectorEdit>("edtEmployee", mismatches);
+            this.chkAccount = this.LookUpControl<Galbenia.Windows.Controls.CheckBox>("chkAccount", mismatches);
+            this.btnOk = this.LookUpControl<Galbenia.Windows.Controls.Button>("btnOk", mismatches);
+            this.btnClose = this.LookUpControl<Galbenia.Windows.Controls.CloseButton>("btnClose", mismatches);
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("EmployeeThreeColBalanceQueryForm does not match its layout: " + string.Join("; ", mismatches.ToArray()));
+            }
 
             // This line requires the form's Action to be an EmployeeThreeColBalanceQueryAction, or
             // the cast throws before any event is wired.
@@ -86,6 +95,22 @@
             this.btnOk.Click += new System.EventHandler(action.DoBtnOk);
         }       
 
+        /// <summary>
+        /// Returns the named layout control as T. If it is missing or of another type, adds an entry
+        /// to mismatches and returns null, so that the remaining lookups still run.
+        /// </summary>
+        private T LookUpControl<T>(string name, List<string> mismatches) where T : class
+        {
+            object control = this.GetControl(name);
+            T typed = control as T;
+            if (typed == null)
+            {
+                string found = control == null ? "missing" : "found " + control.GetType().Name;
+                mismatches.Add(name + " (expected " + typeof(T).Name + ", " + found + ")");
+            }
+            return typed;
+        }
+
         #endregion
     }
 }
